When the pushed-down IN predicate ends up with nothing to match, its text is always the bare word FALSE. Databases without boolean literals reject that as a predicate, so the rewritten query fails there instead of returning no rows. Code that creates this builder should be able to ask for the always-false predicate to be written as the comparison (1 = 0), which such databases accept. Existing callers must keep getting FALSE without changing anything, and the state must be marked false whichever form is chosen. A choice that is not one of the supported forms should be rejected when the builder is created.

When Build reaches its last stage with no predicate text, it calls MarkAlwaysFalse and sets result to the literal "FALSE". That string goes straight into the PushedCriteria it returns. The meaning is right, since the criteria never match, but the spelling is fixed in the code and the builder's constructor gives a caller no say in it.

That matters because a bare FALSE is not valid as a predicate in every SQL dialect. Several databases have no boolean literal that can stand alone in a WHERE clause, so a query that should simply return no rows becomes a syntax error. A comparison of two constants is ordinary SQL and is accepted practically everywhere. I want that spelling available to whoever constructs the builder.

The choice belongs in the constructor because it depends on the target database, not on the leaves being combined. I keep the six-argument constructor and have it forward to a new one with a seventh argument, passing the keyword style. FilterPredicate2 creates the builder with exactly six arguments, so that call still compiles and still gets FALSE. Getting the comparison form into real queries means a caller has to pass the new argument; I leave that decision to the code that knows the dialect.

I considered simply replacing FALSE with the comparison for everyone, which would be shorter. But it would change the text that current callers receive, and something downstream may compare or print it. I also considered accepting an arbitrary string. That would let a caller supply text that is not false at all while the state is still marked false, and the two would then contradict each other. A small enum with two members keeps the text and the state in agreement.

I write the comparison with parentheses, as (1 = 0). FALSE is a single token, so it can be placed next to any operator without changing how the surrounding expression is grouped. A bare comparison does not have that property everywhere, and I would have to check every place that embeds the text. With parentheses the new form can be dropped in as one unit, just as the keyword can.

Take a fallback with result still null. Today MarkAlwaysFalse runs and result becomes "FALSE", whatever the caller needs. With the new code, a builder made through the six-argument constructor takes the same path and result is again "FALSE". A builder made with FalseTextStyle.Comparison also calls MarkAlwaysFalse first, but result becomes "(1 = 0)". In both cases joinSet is still null when the PushedCriteria is created, because the join condition is only assigned in the other branch.

An enum parameter can carry a value outside its members through a cast, for example (FalseTextStyle) 7. I reject that in the constructor with an ArgumentOutOfRangeException, so the mistake shows where it is made and not as a silent FALSE in a query later. The style field is assigned after the base constructor has run. I expect the base does not build anything while it is being constructed, but if it did, the field would hold its default, which is Keyword, so the text would fall back to FALSE. That is why Keyword is the first member. The comment at the top of the source states that the text is FALSE, so it has to describe both forms.

Tests should pin down three things on the fallback path. A builder created with six arguments gives the text FALSE, one created with the comparison style gives (1 = 0), and the state is marked false in both. A fourth check should cover the exception for an undefined style. It is also worth confirming that criteria returned early by the IN-clause construction are the same under either style, since the style is only read when the fallback text is written.

@@ -2,7 +2,9 @@
  * Builds pushed-down IN criteria when the left side is an InSubqueryCriteria with exactly one
  * value row and the right side is a KeySliceSource, binding them with a BindingInfo of kind In and
  * index -1. If Context.BuildInClauseCriteria returns criteria, they are returned. Otherwise the
- * result is a PushedCriteria with the text FALSE and the state marked false.
+ * result is a PushedCriteria with an always-false text and the state marked false. The text is
+ * FALSE unless the creator of the builder asks for the comparison (1 = 0), which databases
+ * without boolean literals accept as a predicate.
  */
 using System;
 using QueryRewriting;
@@ -10,8 +12,25 @@
 namespace QueryRewriting
 {
     internal sealed class RangePredicateBuilder : PredicateBuilder {
+		// How the predicate is written when the criteria can never match.
+		internal enum FalseTextStyle {
+			// The boolean literal FALSE.
+			Keyword,
+			// The comparison (1 = 0), for databases that have no boolean literals.
+			Comparison
+		}
+
+		private readonly FalseTextStyle falseTextStyle;
+
 		internal RangePredicateBuilder(FilterPredicate2 context, SelectQuery query, OrderedColumnMap target, IWriterCursor options,
-			bool outer, bool isEntered) : base(context, query, target, options, outer, isEntered) { }
+			bool outer, bool isEntered) : this(context, query, target, options, outer, isEntered, FalseTextStyle.Keyword) { }
+
+		internal RangePredicateBuilder(FilterPredicate2 context, SelectQuery query, OrderedColumnMap target, IWriterCursor options,
+			bool outer, bool isEntered, FalseTextStyle falseTextStyle) : base(context, query, target, options, outer, isEntered) {
+			if (falseTextStyle != FalseTextStyle.Keyword && falseTextStyle != FalseTextStyle.Comparison)
+				throw new ArgumentOutOfRangeException(nameof(falseTextStyle));
+			this.falseTextStyle = falseTextStyle;
+		}
 
 		protected override bool Accepts(ILeafNode leaf, bool isEntered) {
 			// Once entered and prepared, the builder adds a True value to the context and declines
@@ -54,7 +73,7 @@
 			NodeSet joinSet = null;
 			if (result == null) {
 				MarkAlwaysFalse();
-				result = "FALSE";
+				result = GetFalseText();
 			}
 			else if (HasKey) {
 				ResultList<ColumnExpression2[]> results = criteria.GetResults(tracer, false);
@@ -66,5 +85,14 @@
 			}
 			return new PushedCriteria(isEntered, result, GetState(), joinSet, Options);
 		}
+
+		// The style only decides how the text is spelled; marking the state false is up to the
+		// caller. The comparison is parenthesized so that it can be embedded as a single unit,
+		// just like the keyword.
+		private string GetFalseText() {
+			if (falseTextStyle == FalseTextStyle.Comparison)
+				return "(1 = 0)";
+			return "FALSE";
+		}
     }
 }
